The major-name service can look up a single major either on the server database or in the local SQLite copy, but listing every major only works against the server. Code that runs against the local database has no way to list all majors without reaching the server. A local counterpart of the full listing is wanted, giving the same results and order rules as the server one. On top of that, the same row-reading logic is copied three times, and a fourth copy would make the casts and the "first row or null" rule even easier to let drift apart.

The service has three public methods today. GetAllSchoolProfessionalName runs an unfiltered SELECT through DBHelper and turns every row into a SchoolProfessionalName. GetSchoolProfessionalNameById runs the same SELECT with a D_Id filter through DBHelper, and GetSchoolProfessionalNameByIdForLocalHost does the identical thing through SQLiteDBHelper. So the by-id lookup comes in a server flavour and a local flavour, but the full listing exists only for the server. The program already uses both by-id flavours: one caller picks the local one explicitly and also lists everything through the server method. A local full listing is the missing corner of that grid.

The second issue is that each of the three methods carries its own copy of the mapping: new up the object, cast dr["D_Id"] to int, cast dr["D_Name"] to string. The by-id methods also each repeat the "if dt.Rows.Count > 0 take Rows[0], otherwise leave null" step. Adding a fourth method by copying a fourth time would make that worse, so I want the new listing to come with the mapping pulled into one place that all four methods share.

I choose to add GetAllSchoolProfessionalNameForLocalHost as a public method, because callers must call it by name and it follows the existing ForLocalHost suffix that the by-id pair already uses. Its body mirrors the server listing: the same "SELECT * FROM SchoolProfessionalName" with no WHERE or ORDER BY, run through SQLiteDBHelper.ExecuteAsDataTable with only the SQL text. DBHelper is already called that way with no parameters. SQLiteDBHelper probably takes its parameters the same way, as a trailing list after the SQL, but that still has to be checked before this compiles.

For the shared logic I introduce three private static helpers in their own region. ToSchoolProfessionalName maps one DataRow using exactly the casts that exist now. ToSchoolProfessionalNameList loops over dt.Rows and collects the mapped rows, which also gives an empty list for an empty table. ToFirstSchoolProfessionalName returns the mapped Rows[0] when Rows.Count > 0 and null otherwise. I considered a single generic helper that takes a delegate to run the query against either database. But DBHelper.Parameter and SQLiteDBHelper.Parameter are separate types, so that would drag the parameter construction into the abstraction for little gain. Keeping the two query calls visible in each public method and sharing only the DataTable-to-object step is simpler and keeps each method obviously tied to its database.

I keep the direct casts deliberately. Switching to Convert.ToInt32 or treating DBNull as null would quietly change what every existing caller gets. Today a NULL D_Name throws InvalidCastException, and it should still throw, now from a single place. The same goes for D_Id on the SQLite side. If the local copy ever returned a 64-bit integer, the (int) cast would throw there today as well, and the new listing inherits exactly the same behaviour as the existing local by-id method rather than behaving differently. The header comment describes the pairs and the cast behaviour, so I rewrite it to say that both lookups now have server and local forms and that mapping happens in one place.

Take a server table holding (1, "计算机") and (2, "会计") and a local copy holding the same rows. Today GetAllSchoolProfessionalName returns two objects in whatever order the server gives, and there is no way to get that list from the local copy. With the new method, GetAllSchoolProfessionalNameForLocalHost returns two objects, D_Id 1 and 2 with those names, in whatever order SQLite returns them. The server listing still returns the same two objects as before. GetSchoolProfessionalNameById(2) still yields D_Id 2, D_Name "会计". GetSchoolProfessionalNameByIdForLocalHost(3) still yields null, because Rows.Count is 0 and ToFirstSchoolProfessionalName returns null.

Among the edge cases, an empty local table gives an empty list, not null, matching the server listing. A row with NULL D_Name makes either listing throw InvalidCastException partway through, so no partial list is returned, which is again the same as today. If a by-id query somehow returns several rows, only the first is read, and the comment about that moves into the helper, where the rule now lives.

No caller needs to change. The method names, signatures and return values of the three existing public methods stay as they are, so the existing uses of GetAllSchoolProfessionalName, GetSchoolProfessionalNameById and GetSchoolProfessionalNameByIdForLocalHost keep compiling and get the same objects. The helpers are private, so nothing outside depends on their names.

A test should seed the local SQLite table with a couple of rows and check that the new listing returns the same count and the same id/name pairs. It should check that an empty local table gives an empty list and that a row with a NULL D_Name still raises InvalidCastException from both listings. Regression checks on the by-id methods should confirm that a hit returns the mapped object and a miss returns null for both the server and the local path.

@@ -1,8 +1,9 @@
 /*
- * Reads major names from SchoolProfessionalName, either every row or one by id. The by-id lookup
+ * Reads major names from SchoolProfessionalName, either every row or one by id. Both lookups
  * can use the server database through DBHelper or the local SQLite database through
- * SQLiteDBHelper. The two by-id methods differ only in the helper they use, and both return null
- * when no row matches. Direct casts mean a NULL D_Name throws InvalidCastException.
+ * SQLiteDBHelper. Each server/local pair differs only in the helper it uses; the by-id methods
+ * return null when no row matches. Rows are turned into objects in one shared place, whose
+ * direct casts mean a NULL D_Name throws InvalidCastException.
  */
 namespace PrileLin
 {
@@ -27,17 +28,21 @@
             string sql = "SELECT * FROM SchoolProfessionalName";
 
             DataTable dt = DBHelper.ExecuteAsDataTable(sql);
-            List<SchoolProfessionalName> lsSchoolPro = new List<SchoolProfessionalName>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                SchoolProfessionalName schoolPro = new SchoolProfessionalName();
-                schoolPro.D_Id = (int)dr["D_Id"];
-                schoolPro.D_Name = (string)dr["D_Name"];
+            return ToSchoolProfessionalNameList(dt);
+        }
 
-                lsSchoolPro.Add(schoolPro);
-            }
+        /// <summary>
+        /// 从本地库获取所有专业名称
+        /// </summary>
+        /// <returns></returns>
+        public List<SchoolProfessionalName> GetAllSchoolProfessionalNameForLocalHost()
+        {
+            // Same query as GetAllSchoolProfessionalName, run against the local SQLite copy.
+            // There is no ORDER BY here either, so the order is whatever SQLite returns.
+            string sql = "SELECT * FROM SchoolProfessionalName";
 
-            return lsSchoolPro;
+            DataTable dt = SQLiteDBHelper.ExecuteAsDataTable(sql);
+            return ToSchoolProfessionalNameList(dt);
         }
 
         /// <summary>
@@ -50,17 +55,7 @@
 
             DBHelper.Parameter parId = new DBHelper.Parameter("@id", id);
             DataTable dt = DBHelper.ExecuteAsDataTable(sql, parId);
-            SchoolProfessionalName schoolPro = null;
-            // Only the first matching row is read; otherwise schoolPro stays null.
-            if (dt.Rows.Count > 0)
-            {
-                DataRow dr = dt.Rows[0];
-                schoolPro = new SchoolProfessionalName();
-                schoolPro.D_Id = (int)dr["D_Id"];
-                schoolPro.D_Name = (string)dr["D_Name"];
-            }
-
-            return schoolPro;
+            return ToFirstSchoolProfessionalName(dt);
         }
 
         /// <summary>
@@ -74,15 +69,41 @@
             SQLiteDBHelper.Parameter parId = new SQLiteDBHelper.Parameter("@id", id);
             // Reads the local SQLite copy of the table instead of the server one.
             DataTable dt = SQLiteDBHelper.ExecuteAsDataTable(sql, parId);
-            SchoolProfessionalName schoolPro = null;
+            return ToFirstSchoolProfessionalName(dt);
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        private static List<SchoolProfessionalName> ToSchoolProfessionalNameList(DataTable dt)
+        {
+            // An empty table gives an empty list.
+            List<SchoolProfessionalName> lsSchoolPro = new List<SchoolProfessionalName>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                lsSchoolPro.Add(ToSchoolProfessionalName(dr));
+            }
+
+            return lsSchoolPro;
+        }
+
+        private static SchoolProfessionalName ToFirstSchoolProfessionalName(DataTable dt)
+        {
+            // Only the first matching row is read; an empty result gives null.
             if (dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
-                schoolPro = new SchoolProfessionalName();
-                schoolPro.D_Id = (int)dr["D_Id"];
-                schoolPro.D_Name = (string)dr["D_Name"];
+                return ToSchoolProfessionalName(dt.Rows[0]);
             }
 
+            return null;
+        }
+
+        private static SchoolProfessionalName ToSchoolProfessionalName(DataRow dr)
+        {
+            SchoolProfessionalName schoolPro = new SchoolProfessionalName();
+            schoolPro.D_Id = (int)dr["D_Id"];
+            schoolPro.D_Name = (string)dr["D_Name"];
             return schoolPro;
         }
 
